The daily ratio check shows children per group, but nothing says how many children are on site in total on a given day. Adding the group columns up gives the wrong answer: a child can count in several groups, group 6 only appears inside group 1's cell, and group 5 has no column at all. Add an opt-in `ShowTotal` setting. When it is on, each of the two tables ends with a column giving, for each date, the number of distinct children present. The report looks the same as today when it is off.

Today the constructor builds `total`, a map from each visit date to counts for groups 1 to 6. For every client with a non-null visit inside the range, it increments every group the client belongs to that day. The comment above that loop says plainly that one child can add to several groups. So the per-group numbers are right, but they are not a headcount. Nothing in the class keeps a per-day count of children as such.

Create then draws one column pair per group. The comment on the group filter says only groups with Id up to 4 get columns, and group 6 appears only as the "+n" suffix in group 1's cell. So a reader who tries to work out the day's total from the printed table has two problems. They would count a child in both group 1 and group 6 twice, and they would miss group 5 entirely. The report exists to check daily ratios, and the on-site headcount is the number people compare staffing against. That is the gap.

Take a concrete day. Child A is in groups 1 and 6 and child B is in group 2, both with visits. Under the present lines, `total[d]` holds 1 for group 1, 1 for group 2 and 1 for group 6. Group 1's cell prints "1+1" and group 2's cell prints "1". Summing what is printed gives 3, yet two children are there. With the change and `ShowTotal` set, the same day also shows "2" in the Total column of both tables.

The count has to be built where the visits are walked, in the constructor, because Create only has `total` to work with and the double counting cannot be undone there. I am adding a `present_` dictionary next to `total`. It gets a zero entry in the same block that zeroes groups 1 to 6 for a new date, so the two maps always have the same keys. Inside the group loop I set a flag when the client belongs to any group 1 to 6. After the loop, the client adds one to `present_[d]` if the flag is set. This keeps the total consistent with the groups the report counts at all. A client with a visit but in none of groups 1 to 6 is in no group cell today, and I keep them out of the total too. Children in group 5 or 6 are counted, which is the point.

There is a second source of double counting. If `visits.Dates` ever yields the same date twice for a client, the existing group counts would go up twice. That is probably not the case, but I do not want the headcount to depend on it. So each client gets a fresh `HashSet<DateTime>`, and the present count goes up only when the date is newly added to that set. I leave the group counting exactly as it is. Changing it is outside this task and would alter numbers people already read. `HashSet` comes from System.Collections.Generic, which the file already imports.

The group loop changes from a one-liner to a braced body because it now does two things: it increments the group and it sets the flag. Its behaviour for `total` is identical. The comment above it gains a clause saying the child still counts only once in the day's present figure. The zeroing comment is updated to mention the present count too.

One alternative is to sum `total[d]` over groups 1 to 6 at render time. That is exactly the overcount described above, so it is out. Another is to always print the column. But the report is built from one-line call sites in the statistics form and in the document tests, and those may compare output cell by cell. An opt-in setter lets those sites stay byte-for-byte the same and lets anyone who wants the headcount set `ShowTotal = true` on the object before calling Create. A constructor parameter would force every call site to change, so I am using a plain auto-property that defaults to false.

In Create, the new column goes right after the group loop, at the `k` the loop leaves behind, so it lands after the last group's staff column. The column is drawn the same way as a group's children column. The header row gets "Total" and row 1 gets "#Children". The column gets the right border with the same width. The date rows start again at `l = 2` and walk from `from_` to `to_` like the other columns. A zero prints as an empty cell, matching how group counts print, and the per-cell border call copies the one used for group children cells. There is no staff column. The staff figures come from `ratios_` per group, and I have not checked whether staff can be shared between groups, so a summed staff number could mislead the same way the child sums do.

Both tables get the column, and they show the same numbers. Visits are per day, with no hour, so the 10 and 12 o'clock tables differ only in their staff figures. I also update the layout comment at the top of the table loop and the group-filter comment, so each says where the total goes and that groups 5 and 6 feed into it.

Several edge cases need care. A date in range with no visits at all has no key in `present_`, so the lookup falls back to 0 and the cell stays empty, just as the group cells do. Dates outside the range get a zero entry in `present_` but never an increment, because the range check still comes before any counting. A client who is inactive for the range is skipped before the set is even made. When `ShowTotal` is false, Create draws exactly what it draws now, and `k` is not used again after the loop except in the new block.

A test should build a report over a few days with one client in groups 1 and 6 and another in group 2, plus a client in group 5. It should set `ShowTotal` and check that the column after group 4's staff column holds 3 on the shared day, against a group 1 cell of "1+1". It should also pin that a day without visits shows an empty total cell. Finally, it should check that with `ShowTotal` left false the table has no column beyond the last group's staff column.

@@ -19,7 +19,12 @@
     private DateTime to_;
     private RatioOld.Daily ratios_ = new RatioOld.Daily();
     private Dictionary<DateTime, Dictionary<uint, int>> total = new Dictionary<DateTime, Dictionary<uint, int>>();
+    // Children present per day, each counted once however many groups they belong to.
+    private Dictionary<DateTime, int> present_ = new Dictionary<DateTime, int>();
     private ClientOld.List_t clients_ = new ClientOld.List_t();
+
+    // When set, each table ends with a Total column giving the distinct children present per day.
+    public bool ShowTotal { get; set; }
 
     public RatioReport(DateTime from, DateTime to, RatioOld.Daily ratios, ClientVisitStorage visits, ClientOld.List_t clients)
     {
@@ -32,21 +37,30 @@
         {
             if (!c.IsActive(from_, to_)) continue;
             if (!visits.HasClient(c.Id)) continue;
+            HashSet<DateTime> counted = new HashSet<DateTime>();
             foreach (DateTime d in visits.Dates(c.Id))
             {
-                // Any visit date gets a zeroed entry for groups 1–6 before the range check, so
-                // dates outside the range hold zeros.
+                // Any visit date gets a zeroed entry for groups 1–6 and a zero present count
+                // before the range check, so dates outside the range hold zeros.
                 if (!total.ContainsKey(d))
                 {
                     total[d] = new Dictionary<uint, int>();
                     for (uint g = 1U; g <= 6U; g++) total[d][g] = 0;
+                    present_[d] = 0;
                 }
                 if (d < from_ || d > to_) continue;
                 ClientVisit visit = visits.Get(c.Id, d);
                 if (visit == null) continue;
                 // A client is counted in every group 1–6 it belongs to on that day, so one child
-                // can add to several groups.
-                for (uint g = 1U; g <= 6U; g++) if (c.InGroup(g, d)) total[d][g]++;
+                // can add to several groups, but only once to the day's present count.
+                bool inAnyGroup = false;
+                for (uint g = 1U; g <= 6U; g++)
+                {
+                    if (!c.InGroup(g, d)) continue;
+                    total[d][g]++;
+                    inAnyGroup = true;
+                }
+                if (inAnyGroup && counted.Add(d)) present_[d]++;
             }
         }
 
@@ -65,7 +79,7 @@
             table.Add(0, 1, " ", 2);
 
             // Rows 0–1 are headers, so date rows start at 2; group columns start at 3, two per
-            // group.
+            // group, followed by the Total column when ShowTotal is set.
             int l = 2;
             for (DateTime d = from_; d <= to_; d = d.AddDays(1)) {
                 table.Add(l, 1, d.DayOfWeek.ToString().Substring(0, 3));
@@ -79,7 +93,7 @@
             int k = 3;
             foreach (Group group in GroupFacade.Groups) {
                 // Only groups with Id up to 4 get columns; group 6 appears only inside group 1's
-                // cell.
+                // cell. Children of groups 5 and 6 still count in the optional Total column.
                 if (group.Id > 4U) continue;
                 table.Add(0, k, group.Name);
                 table.Add(1, k, "#Children");
@@ -106,6 +120,19 @@
                 k += 2;
             }
 
+            if (ShowTotal) {
+                table.Add(0, k, "Total");
+                table.Add(1, k, "#Children");
+                table.SetBorder(k, RectangleStyle.Border.Right, 0.01f);
+                l = 2;
+                for (DateTime d = from_; d <= to_; d = d.AddDays(1)) {
+                    int p = present_.ContainsKey(d) ? present_[d] : 0;
+                    table.Add(l, k, p == 0 ? "" : p.ToString(), style.Center);
+                    table.SetBorder(k, new int[] { l }, new RectangleStyle.Border[] { default(RectangleStyle.Border), RectangleStyle.Border.Left, RectangleStyle.Border.Top }, 0.01f);
+                    l++;
+                }
+            }
+
             table.SetColumnWidth(Table.Column.SizePolicy.Optimal, 0, 1);
         }
     }
